The checkbox header always hides the column's header text: the cell is painted with an empty value, so a column using it shows a bare box and nothing else. On a grid with several columns, users cannot tell what the header box controls. We want an opt-in setting that keeps the column's caption visible next to the header checkbox. Clicking the caption should toggle the box like a normal checkbox label. With the setting off, which stays the default, the header should look and behave exactly as it does now.

Today Paint hands the base class an empty string instead of the header value, so the base draws only background and borders. The checkbox position is then worked out from `MeasureString` of an empty string. That measurement is zero-width, so the box lands at the cell's horizontal centre plus 5 pixels. Columns narrower than 30 pixels pull it back 5 pixels. The header value arrives in the `value` parameter and is never drawn. Nothing in the class lets a caller get it back.

The hit test has the same limit. `chkRANGE` is the only area that counts. It is rebuilt on every Paint as a 15x15 rectangle relative to the cell. `OnMouseDown` records whether the press fell inside it, and `OnClick` toggles only on that result. Any caption I draw therefore also has to be hit-tested, or it will look like a label but ignore clicks.

I want a public `ShowHeaderText` property, off by default. With it off, every value on the paint path must be what it is now: the caption string is empty, the measured size is the same empty-string measurement, the `pt.X` formula and the narrow-column nudge are unchanged, and nothing extra is drawn. Keeping the old formula on its own branch guarantees this, rather than trying to fold it into a new general formula. The property is the one name users must know, so the task can mention the setting without saying how it works.

The property's setter has to repaint the header. Otherwise turning it on after the grid is shown does nothing until something else invalidates the column. `DataGridView.InvalidateCell(this)` does that. The header's `DataGridView` is null until the column is added, so the call is skipped in that case. Skipping is harmless because the first real paint reads the field anyway.

With the setting on, the box and caption are laid out as one group. The group is 15 pixels of box, a 3-pixel gap, and the measured caption width, centred in the cell. The left offset is clamped to at least 2 pixels, so a long caption never pushes the box off the left edge. I also drop the "+5" and the narrow-column nudge on this branch. Those were tuning for a lone box and would throw off centring of the group. The nudge condition now requires an empty caption, and its comment says so.

The caption rectangle starts at `pt.X + 15 + 3` and is as wide as the measured text. Its width is capped so it ends 2 pixels before the cell's right edge. If that cap leaves no width, no caption is drawn and the caption area stays empty. Vertically it is centred on the cell using the measured height. It is drawn after `DrawCheckBox` with `DrawString`, using the cell style's font and fore colour, `NoWrap`, ellipsis trimming and centred line alignment. Long captions are therefore cut to "…" inside their rectangle instead of spilling over the next header. The brush and the string format are disposed in `using` blocks, since Paint runs often.

For the hit test I add a second field, `txtRANGE`, that stores the caption rectangle relative to the cell, just as `chkRANGE` does. It is reset to `Rectangle.Empty` on every paint where no caption is drawn. `Rectangle.Empty` has zero width and height, so `Contains` is always false for it. That means `OnMouseDown` can simply OR the two tests, and with the setting off the result is exactly the old box-only test. `OnClick` and its "clicks elsewhere leave the state unchanged" comment stay correct without change, because the gap, the margins and the area past the trimmed caption still fall outside both rectangles.

Another approach the code suggests is to let the base Paint draw the real header text again by passing `value` through, and only move the box. That would put the base's text, aligned by `cellStyle.Alignment`, wherever the style says, probably under the box. I would have no rectangle to hit-test, and the sort glyph area would also come back into play. Drawing the caption myself keeps the layout and the clickable area in one place.

Take an example. The cell is at X 0, Y 0, 100 wide and 22 high, and the caption "Print" measures 30 pixels wide. With the setting off, `pt.X` is 0 + (100 - 0)/2 + 5 = 55 and `pt.Y` is 5, so the box covers x 55 to 69. A press at x 50 is outside `chkRANGE` and leaves the state alone. With the setting on, the group is 48 wide and `pt.X` is max(2, 26) = 26, so the box covers x 26 to 40. The caption starts at 44 with width min(30, 100 - 44 - 2) = 30, so `txtRANGE` spans x 44 to 73. The same press at x 50 now toggles `_checkState` and rows get the new value.

Narrow columns behave sensibly too. A 20-pixel column with the setting on gives a negative group offset, which clamps to 2, so the box sits at x 2. The caption would start at 20, and its capped width of 20 - 20 - 2 is negative, so no caption is drawn. `txtRANGE` stays empty and the header degrades to a box near the left edge instead of drawing text outside its cell.

The file's header comment describes clicks on "that box" and a single box rectangle. I reword it to mention the caption and both rectangles, so it stays true. The comment above base.Paint says passing an empty value means only the checkbox is drawn, which would now be false. It becomes a note that the base is kept from drawing the text because the caption, when wanted, is drawn beside the box.

The existing caller only registers the cell as the column's default header cell type, and that still compiles with no change. Nothing about `CheckState`, the event or the write to column 0 moves. A test should pin several things. With the setting off, `chkRANGE` for a given cell bound matches today's value and a press beside the box does nothing. With it on, a press on the caption toggles the state and fires `OnHeaderCheckBoxClick` exactly once. A null or empty header value draws no caption and leaves `txtRANGE` empty. A very narrow column never produces a caption rectangle extending past the cell.

@@ -1,8 +1,9 @@
 /*
- * Draws a checkbox in a grid column header and, when that box is clicked, flips its state, writes
- * it into the first cell of every row, then raises OnHeaderCheckBoxClick. OnMouseDown checks the
- * press against the box rectangle from the last Paint, and OnClick acts on that result, so
- * hit-testing depends on the header having been painted first.
+ * Draws a checkbox in a grid column header and, when that box (or, with ShowHeaderText on, the
+ * caption drawn beside it) is clicked, flips its state, writes it into the first cell of every
+ * row, then raises OnHeaderCheckBoxClick. OnMouseDown checks the press against the box and
+ * caption rectangles from the last Paint, and OnClick acts on that result, so hit-testing
+ * depends on the header having been painted first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// cell-relative mouse coordinates, and is replaced by a 15x15 box on each Paint.
         /// </summary>
         private System.Drawing.Rectangle chkRANGE = new System.Drawing.Rectangle(0, 0, 5, 5);
+        /// <summary>
+        /// Holds the caption area beside the checkbox, relative to the cell like chkRANGE. It is
+        /// empty unless ShowHeaderText is on and the caption fits, and is replaced on each Paint.
+        /// </summary>
+        private System.Drawing.Rectangle txtRANGE = System.Drawing.Rectangle.Empty;
+        private bool _showHeaderText;
 
         private bool InRange;
         int ColNo;
@@ -28,27 +35,66 @@
             get { return _checkState; }
             set { _checkState = value; }
         }
+        /// <summary>
+        /// When true, the column's header text is drawn to the right of the checkbox and clicking
+        /// it toggles the box as well. Off by default, which draws the checkbox alone.
+        /// </summary>
+        public bool ShowHeaderText
+        {
+            get { return _showHeaderText; }
+            set
+            {
+                _showHeaderText = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
         public delegate void ClickHeaderCheckBoxHandler(object sender, CheckBoxHeaderEventArgs e);
         public event ClickHeaderCheckBoxHandler OnHeaderCheckBoxClick;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Passing an empty value instead of the header text means only the checkbox is drawn.
+            // Passing an empty value instead of the header text keeps the base cell from drawing it;
+            // the caption, when ShowHeaderText asks for it, is drawn beside the checkbox below.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, "", formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            SizeF szText = graphics.MeasureString(Convert.ToString(""), cellStyle.Font);
+            string caption = _showHeaderText ? Convert.ToString(value) : "";
+            SizeF szText = graphics.MeasureString(caption, cellStyle.Font);
 
             Point pt = new Point();
 
-            pt.X = Convert.ToInt16(cellBounds.X + ((cellBounds.Width - szText.Width) / 2) + 5);
+            if (caption.Length > 0)
+            {
+                // Centers the box, a 3-pixel gap and the caption as one group, never letting the
+                // box start closer than 2 pixels to the cell's left edge.
+                float groupWidth = 15 + 3 + szText.Width;
+                pt.X = cellBounds.X + Math.Max(2, (int)((cellBounds.Width - groupWidth) / 2));
+            }
+            else
+                pt.X = Convert.ToInt16(cellBounds.X + ((cellBounds.Width - szText.Width) / 2) + 5);
             // Centers a 12-pixel box vertically; for a cell at Y 0 with height 22, pt.Y is 5.
             pt.Y = cellBounds.Y + (cellBounds.Height - 12) / 2;
 
-            // Narrow columns pull the box 5 pixels left so it stays inside the cell.
-            if (cellBounds.Width < 30)
+            // Narrow columns without a caption pull the box 5 pixels left so it stays inside the cell.
+            if (caption.Length == 0 && cellBounds.Width < 30)
                 pt.X -= 5;
 
             chkRANGE = new Rectangle(pt.X - cellBounds.X, pt.Y - cellBounds.Y, 15, 15);
+
+            // The caption starts 3 pixels right of the box and is cut 2 pixels before the cell's edge.
+            Rectangle textBounds = Rectangle.Empty;
+            txtRANGE = Rectangle.Empty;
+            if (caption.Length > 0)
+            {
+                int textLeft = pt.X + 15 + 3;
+                int textHeight = (int)Math.Ceiling(szText.Height);
+                int textWidth = Math.Min((int)Math.Ceiling(szText.Width), cellBounds.Right - textLeft - 2);
+                if (textWidth > 0)
+                {
+                    textBounds = new Rectangle(textLeft, cellBounds.Y + (cellBounds.Height - textHeight) / 2, textWidth, textHeight);
+                    txtRANGE = new Rectangle(textBounds.X - cellBounds.X, textBounds.Y - cellBounds.Y, textBounds.Width, textBounds.Height);
+                }
+            }
 
             System.Windows.Forms.VisualStyles.CheckBoxState cbState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
             if (_checkState == true)
@@ -60,13 +106,27 @@
 
             //Draw CheckBox
             System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(graphics, pt, cellBounds, "", cellStyle.Font, false, cbState);
+
+            //Draw caption
+            if (!textBounds.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(cellStyle.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.LineAlignment = StringAlignment.Center;
+                    graphics.DrawString(caption, cellStyle.Font, brush, textBounds, format);
+                }
+            }
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Recorded here so the following OnClick can tell whether the press landed on the box.
-            InRange = chkRANGE.Contains(e.Location.X, e.Location.Y);
+            // Recorded here so the following OnClick can tell whether the press landed on the box
+            // or, when shown, on its caption.
+            InRange = chkRANGE.Contains(e.Location.X, e.Location.Y)
+                || txtRANGE.Contains(e.Location.X, e.Location.Y);
         }
 
         protected override void OnClick(DataGridViewCellEventArgs e)
